While a device import is under review, an attendance row on screen only follows some of its own data. Changing the selection, employee code, employee name or import status refreshes the view, but changing the match flag, date, check-in and check-out, any of the six punches, the hours, or the device, location and method values leaves the old value showing. A reviewer can then approve an import from stale figures. Every one of these values should refresh in a bound view whenever it is set. Defaults, property names and types, and the notifications already raised must stay as they are.

The row class already implements INotifyPropertyChanged, but only part of it uses the interface. IsSelected, EmpCode, EmpName and ImportStatus have backing fields and call OnP in their setters. Everything from IsMatched down to CheckOutMethod is an auto-property, which stores the value and tells nobody. The comment at the top of the file admits this: a bound view will not refresh when the other properties change after binding.

That split does not match what the row is for. It exists so that someone can look over device attendance before it is imported, and the silent properties are largely what they look at: the date, the check-in and check-out, the six punches, the hours. The import page also assigns EmpName and IsMatched side by side when it finds an employee. If the row is already bound at that point, the name updates on screen while anything driven by the match flag keeps its old state, so the row contradicts itself.

The cause is simply the auto-properties. WPF listens to PropertyChanged on an object that offers it, and if a setter never raises the event, the binding has no reason to read the property again. No setting in the view fixes that cleanly. The page could reassign its item source or refresh the whole grid after each change, but that pushes the duty onto every place that touches a row, and a full refresh may disturb the scroll position or an edit in progress. The row knows when its value changes, so the row should say so.

I want all seventeen silent properties to notify, rather than picking the ones I suspect are displayed. IsMatched and the times are the obvious candidates, but a partial choice recreates today's trap: whoever binds DeviceName or BreakHours next has to discover that it is one of the quiet ones. A uniform rule for the row is easier to remember and lets the header comment state something simple.

The existing setters pass the property name by hand, as in OnP("EmpCode"). Repeating that seventeen more times, with six punches that differ by one digit, invites a copy mistake where Punch4 announces Punch3. Such a mistake compiles and shows up only as one cell that does not refresh. So I prefer a small private method, SetP, which takes the backing field by reference, stores the value and raises OnP with a name the compiler fills in through CallerMemberName. That needs System.Runtime.CompilerServices, which is part of the standard library.

Once that method exists, the four properties that already notify should go through it too; otherwise the class has two ways of doing the same thing. For IsSelected, EmpCode and EmpName the result is identical: store, then one event with the same name. ImportStatus needs a little care because its setter raises three events. It calls SetP first, which announces ImportStatus, and then still calls OnP for ImportStatusColor and ImportStatusTextColor, so the order holds and the colors keep following the status.

I considered skipping the event when the new value equals the old one. The setters here raise it unconditionally today, and a subscriber might count on that, for instance to redraw after a value is assigned again. Adding a comparison would quietly change the four properties that already work, so SetP always raises, and its comment says so. The price is an occasional redundant refresh of one cell, which is small.

Take a row whose CheckOut is null and which is already bound, so the cell is empty. Setting CheckOut to 17:05 on the row's date currently stores the time and raises nothing, and the cell stays empty until something else forces a reload. With the new setter the same assignment stores the same time and raises PropertyChanged with the name "CheckOut", and the cell reads the new value. Similarly, assigning EmpName and then IsMatched = true currently raises one event, for EmpName; afterwards it raises two, for EmpName and then IsMatched.

Existing callers should need no attention. The property names, types and accessors are the same, so object initializers, reads such as collecting the punches into an array, and the import page's assignments all compile as before. The defaults move onto the backing fields: DeviceName starts as an empty string and both method values start as "Device". The nullable times still start as null, and the numbers as zero. Filling a row before anything is bound stays cheap, because OnP uses a null-conditional call and creates no event arguments without a subscriber.

What a subscriber will notice is more events. A handler that filters on the property name is unaffected, while one that recalculates something on any change will run more often, so the page's own handlers, if it has any, are worth checking. If rows are filled on a worker thread after binding, WPF marshals change notifications for single properties to the interface thread itself, so the new events should not create a threading problem there.

WorkHours and BreakHours remain plain stored values. It is tempting to have them follow the punches now that the punches announce themselves, but nothing in these lines says how hours are computed, and a guess would alter figures that get imported. The device record that follows the row class stays as it is too; its comment already says it is plain data without notification, and the header should go on making that distinction while no longer claiming that most of the row is silent.

A test should subscribe to PropertyChanged on a fresh row, set each property in turn and compare the names received. Every one of the seventeen should produce exactly its own name, with special attention to Punch1 through Punch6. Setting ImportStatus should give ImportStatus, ImportStatusColor and ImportStatusTextColor in that order. Assigning the same value twice should raise twice, and a new row should still report IsSelected as true and both methods as "Device".

@@ -1,12 +1,13 @@
 /*
  * Holds one attendance row read from a device for review and import in a WPF view, plus a plain
- * record describing a device. Only IsSelected, EmpCode, EmpName and ImportStatus raise change
- * notifications, so a bound view will not refresh when other properties are changed after binding.
+ * record describing a device. Every value stored in a row raises a change notification when it is
+ * set, so a bound view refreshes whichever of them changes; the device record raises none.
  * Setting ImportStatus also notifies the two brush properties, which map the status, given in
  * English or Arabic, to a background and a text color.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 namespace Work_Hub.Attendance.Attendance2 {
     public class DeviceAttendanceRecord : INotifyPropertyChanged {
@@ -14,34 +15,59 @@
         /// Starts true, so every new row begins selected.
         /// </summary>
         private bool _isSelected = true;
-        public bool IsSelected { get => _isSelected; set { _isSelected = value; OnP("IsSelected"); } }
+        public bool IsSelected { get => _isSelected; set => SetP(ref _isSelected, value); }
 
         private string _empCode = "";
-        public string EmpCode { get => _empCode; set { _empCode = value; OnP("EmpCode"); } }
+        public string EmpCode { get => _empCode; set => SetP(ref _empCode, value); }
 
         private string _empName = "";
-        public string EmpName { get => _empName; set { _empName = value; OnP("EmpName"); } }
+        public string EmpName { get => _empName; set => SetP(ref _empName, value); }
 
-        public bool IsMatched { get; set; }
-        public DateTime AttDate { get; set; }
+        private bool _isMatched;
+        public bool IsMatched { get => _isMatched; set => SetP(ref _isMatched, value); }
 
-        public DateTime? CheckIn { get; set; }
-        public DateTime? CheckOut { get; set; }
+        private DateTime _attDate;
+        public DateTime AttDate { get => _attDate; set => SetP(ref _attDate, value); }
 
-        public DateTime? Punch1 { get; set; }
-        public DateTime? Punch2 { get; set; }
-        public DateTime? Punch3 { get; set; }
-        public DateTime? Punch4 { get; set; }
-        public DateTime? Punch5 { get; set; }
-        public DateTime? Punch6 { get; set; }
+        private DateTime? _checkIn;
+        public DateTime? CheckIn { get => _checkIn; set => SetP(ref _checkIn, value); }
 
-        public decimal  WorkHours { get; set; }
-        public decimal  BreakHours { get; set; }
-        public int      DeviceId { get; set; }
-        public int      LocationCode { get; set; }
-        public string DeviceName { get; set; } = "";
-        public string CheckInMethod { get; set; } = "Device";
-        public string CheckOutMethod { get; set; } = "Device";
+        private DateTime? _checkOut;
+        public DateTime? CheckOut { get => _checkOut; set => SetP(ref _checkOut, value); }
+
+        private DateTime? _punch1;
+        private DateTime? _punch2;
+        private DateTime? _punch3;
+        private DateTime? _punch4;
+        private DateTime? _punch5;
+        private DateTime? _punch6;
+        public DateTime? Punch1 { get => _punch1; set => SetP(ref _punch1, value); }
+        public DateTime? Punch2 { get => _punch2; set => SetP(ref _punch2, value); }
+        public DateTime? Punch3 { get => _punch3; set => SetP(ref _punch3, value); }
+        public DateTime? Punch4 { get => _punch4; set => SetP(ref _punch4, value); }
+        public DateTime? Punch5 { get => _punch5; set => SetP(ref _punch5, value); }
+        public DateTime? Punch6 { get => _punch6; set => SetP(ref _punch6, value); }
+
+        private decimal _workHours;
+        public decimal WorkHours { get => _workHours; set => SetP(ref _workHours, value); }
+
+        private decimal _breakHours;
+        public decimal BreakHours { get => _breakHours; set => SetP(ref _breakHours, value); }
+
+        private int _deviceId;
+        public int DeviceId { get => _deviceId; set => SetP(ref _deviceId, value); }
+
+        private int _locationCode;
+        public int LocationCode { get => _locationCode; set => SetP(ref _locationCode, value); }
+
+        private string _deviceName = "";
+        public string DeviceName { get => _deviceName; set => SetP(ref _deviceName, value); }
+
+        private string _checkInMethod = "Device";
+        public string CheckInMethod { get => _checkInMethod; set => SetP(ref _checkInMethod, value); }
+
+        private string _checkOutMethod = "Device";
+        public string CheckOutMethod { get => _checkOutMethod; set => SetP(ref _checkOutMethod, value); }
 
         private string _importStatus = "New";
 
@@ -50,7 +76,7 @@
             get => _importStatus;
             // The extra notifications are needed because both brushes are computed from the
             // status; without them, bound colors would keep showing the previous status.
-            set { _importStatus = value; OnP(nameof(ImportStatus)); OnP(nameof(ImportStatusColor)); OnP(nameof(ImportStatusTextColor)); }
+            set { SetP(ref _importStatus, value); OnP(nameof(ImportStatusColor)); OnP(nameof(ImportStatusTextColor)); }
         }
 
         /// <summary>
@@ -92,6 +118,16 @@
         /// The null-conditional call skips raising the event when nothing has subscribed.
         /// </summary>
         private void OnP(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Stores the value and announces the calling property, whose name the compiler fills in.
+        /// The event is raised even when the value is the same as before.
+        /// </summary>
+        private void SetP<T>(ref T store, T value, [CallerMemberName] string n = "")
+        {
+            store = value;
+            OnP(n);
+        }
     }
     /// <summary>
     /// Plain data with no change notification, so edits after binding do not reach the view.
